The magnifier economy is fixed in code. Every player starts with zero magnifiers, each fully watched rewarded video grants exactly one, and videos stop being offered at a hard-coded 100. Designers cannot give newcomers a few hints to start with, make videos worth more, or change the ceiling without a code change.

The reward step also never checks the ceiling, so the count can go past the intended maximum. These three values should be set per scene in the Inspector. The current behaviour (0, 1 and 100) must stay the default, and the ceiling must really hold.

Today the component reads the stored count under the "magnifier" key in Start and shows it in every entry of magTexts. The only way to gain magnifiers is ShowRewardedVideo, which plays an ad only when `_mag < 100`. When the ad finishes, HandleShowResult calls RewardedMag, which does `_mag++`, saves and refreshes the texts. The 100 and the increment of one are literals. A first-time player gets whatever GetInt returns for a missing key, which is 0. None of this can be tuned, and RewardedMag itself does not enforce the limit. The check happens only before the ad starts, so the cap is a gate on showing the video, not a bound on the count.

I want three public fields on the component: a starting stock, the number granted per finished video, and the maximum. Their defaults are 0, 1 and 100, so a component created with AddComponent, as the host program does, behaves exactly as now. Public fields fit the file's style, since magTexts, magPanel and gamePlaycontroller are all wired up the same way. They also show up in the Inspector with no extra plumbing.

I could instead read these values from PlayerPrefs or from the game controller. But they are design settings, not player state, and storing them next to the player's count would mix the two. The "magnifier" key and its meaning as a plain int stay unchanged, so existing saves load as before.

The starting stock should be granted only once, to a player who has never had the key written. Start therefore checks PlayerPrefs.HasKey("magnifier") and writes startingMagnifiers only when the key is missing and the value is above zero. The second condition keeps the default case from touching storage at all. With the default of 0 the displayed count is the same 0 it is today. Players who have used up all their magnifiers still have the key at 0, so they are not topped up again.

ShowRewardedVideo compares against maxMagnifiers instead of 100. RewardedMag adds the configured amount, floored at zero so a negative Inspector value cannot take magnifiers away. It then clamps the result to the cap. The clamp needs care. If a save already holds more than the cap, for example because the designer lowered it later, a reward must not reduce the count. So the limit is the larger of maxMagnifiers and the current count. A reward can then never push the total past the cap, but it also never confiscates anything. An OnValidate hook keeps Inspector values sane: amounts not below zero, and the maximum not below the starting stock. Without that, a starting stock above the cap would make the video button useless from the first launch.

A few examples. With the defaults and a stored 5, the present code shows the video because 5 < 100 and stores 6 afterwards. The new code shows it because 5 < maxMagnifiers (100), then computes min(5 + 1, max(100, 5)) = 6, the same result. With magnifiersPerVideo set to 3 and a stored 98, the video is offered because 98 < 100. The present code could only ever add one. The new code computes min(98 + 3, 100) = 100 instead of 101, so the cap holds.

UseMag and the panel methods do not change. They only decrement, call FindRightPiece and toggle magPanel, and the host's "hint", "video" and "close" commands keep calling the same public methods with the same signatures. The fields live outside the platform #if block, so OnValidate and Start compile on every platform. The #if code simply reads them.

A test should pin down four things. With defaults, one finished video moves a stored 5 to 6. A fresh install with startingMagnifiers at 3 shows 3, and a later Start with the key present does not re-grant it. A reward near the cap stops exactly at maxMagnifiers. A stored count above the cap is left as it is after a reward rather than lowered.

@@ -8,19 +8,41 @@
 	public Text[] magTexts;
     public GameObject magPanel;
     public GamePlayController gamePlaycontroller;
+    // Magnifiers a player receives the first time the game runs.
+    public int startingMagnifiers = 0;
+    // Magnifiers granted for each fully watched rewarded video.
+    public int magnifiersPerVideo = 1;
+    // Rewarded videos are no longer offered once the player holds this many magnifiers.
+    public int maxMagnifiers = 100;
 
 	void Start () {
+		if (!PlayerPrefs.HasKey("magnifier") && startingMagnifiers > 0) {
+			PlayerPrefs.SetInt("magnifier", startingMagnifiers);
+			PlayerPrefs.Save();
+		}
 		int _mag = PlayerPrefs.GetInt("magnifier");
 		for (int i = 0; i < magTexts.Length; i++) {
 			magTexts[i].text = _mag.ToString();
 		}
 	}
 
+    void OnValidate() {
+        if (startingMagnifiers < 0) {
+            startingMagnifiers = 0;
+        }
+        if (magnifiersPerVideo < 0) {
+            magnifiersPerVideo = 0;
+        }
+        if (maxMagnifiers < startingMagnifiers) {
+            maxMagnifiers = startingMagnifiers;
+        }
+    }
+
 	#if (UNITY_EDITOR || UNITY_WEBPLAYER || UNITY_WINDOWS || UNITY_IOS || UNITY_ANDROID) 
     public void ShowRewardedVideo()
     {
         int _mag = PlayerPrefs.GetInt("magnifier");
-        if (_mag < 100)
+        if (_mag < maxMagnifiers)
         {
             if (Advertisement.IsReady("rewardedVideo"))
             {
@@ -38,7 +60,9 @@
 
     void RewardedMag(){
         int _mag = PlayerPrefs.GetInt("magnifier");
-        _mag++;
+        // Never push the count past the cap, but never take away magnifiers already held above it.
+        int _limit = Mathf.Max(maxMagnifiers, _mag);
+        _mag = Mathf.Min(_mag + Mathf.Max(magnifiersPerVideo, 0), _limit);
 		PlayerPrefs.SetInt("magnifier",_mag);
 		PlayerPrefs.Save();
 		for (int i = 0; i < magTexts.Length; i++) {
